When a user adds a calendar row in this browse form, the new row always starts with an empty Nazwa and an empty System_czasu_pracy, even when it differs from an existing row only in its number. Both texts must be retyped, which is slow and invites inconsistent spelling.

Let Ctrl+Shift+D start a new row that takes those two texts from the current row. The number, Data_zapisu and Operator should start at their usual defaults. Unsaved edits to the current row must be saved first. If a new row is already open, the shortcut should add nothing, and ordinary row creation must still give blank texts.

The defaults for a new row are fixed literals in DataInitialize. The number becomes 0, Nazwa.Tytul and System_czasu_pracy become empty strings, Data_zapisu becomes InitialDate and Operator becomes an empty string. Nothing at that point knows which row the user was on, so a calendar that closely resembles an existing one still has to be typed from nothing.

Only two of the five values are worth carrying over. Nazwa and System_czasu_pracy describe the calendar and are the texts likely to recur. The number probably tells one row from another, so copying it would invite a clash. Data_zapisu and Operator belong to the act of saving a particular row, and taking them from an older one would mislead. Those three assignments therefore stay as they are.

The smallest way to get the texts into the new row is to let DataInitialize read them from two private fields that are normally empty strings. Writing into the model after the row has been created looks simpler, but the grid may load the new row more than once while it moves and redraws, and each load would put the defaults back. Values set afterwards would also probably mark the row as changed, so a copy the user never touches could be saved with number 0. Supplying them as defaults gives the copied row the same standing as a blank one.

The fields must not outlive the copy. If they did, the next ordinary new row would silently inherit old texts. CopyCurrentRow fills them, starts the row and clears them in a finally block, so they go back to empty strings even if a save or a database call throws. Ordinary creation never fills them, so it still sees two empty strings.

For starting the row I queue EventCreateRecords and call ProcessKeys, instead of repeating the steps that create a row. That keeps one path for creation, and anything else that takes part in handling that event still gets its turn. ProcessKeys works through the queue before it returns, as far as I can tell, so the fields are still filled when the row loads. That ordering is what the whole approach rests on, and a test should hold it in place.

Unsaved edits need care. If the current row is dirty in update mode and the form switches to inserting first, the later save would probably treat the edited row as an insert and leave the original unchanged. So CopyCurrentRow calls RowFinalize while the form is still in update mode, and only then asks for the new row. The two texts are taken from the model beforehand, so the copy carries the edited values, not the stored ones. Whether text still being typed has reached the model at that moment depends on the editors, and that remains to be checked.

There are three situations in which copying makes no sense: the form is refusing keys, a new row is already open, or CurrentDataRow is -1, which the grid uses when no row is current. In each of them CopyCurrentRow returns false before it touches anything. ProcessCmdKey then goes on to KeyPress and ProcessKeys exactly as it does for this combination today, so the shortcut never swallows a key it has no use for.

The shortcut belongs in ProcessCmdKey because that method receives the real Keys value, which can be compared directly with Ctrl+Shift+D. I place the check after IgnoreNextKey, so keys the keyboard layer wants ignored are still left alone. When the copy starts, the method returns true and Windows Forms does nothing more with the key. I still have to check that the runtime does not already give this combination a meaning of its own.

Take a current row with Nazwa "Zmiana A" and System_czasu_pracy "8h". Today a new row opens with number 0 and both texts empty, and Ctrl+Shift+D is just another key passed to ProcessKeys. With the new code the shortcut opens a row with number 0, "Zmiana A", "8h", InitialDate and an empty Operator. Pressing it again while that row is open finds IsCreateMode true, gets false from CopyCurrentRow and falls through to ordinary key handling.

Tests should pin down the five starting values after a copy, and then that a row created the ordinary way straight afterwards has both texts empty. Another should change Nazwa on an existing row, copy it, and confirm that the original is updated once and the new row shows the changed text. A last one should alter only the number of a copied row, save it and read it back, because I expect Insert to write the untouched texts too but have not confirmed it.

@@ -8,7 +8,8 @@
  * to save a dirty previous row, read the new one through DataInitialize and push it into the
  * editors with BindControls. Keys arrive through ProcessCmdKey and ProcessKeys maps them to
  * navigation, mode switches, sorting, deletion, refresh and closing, while Terminate saves pending
- * edits, shuts the child LC_23 task and closes the form once.
+ * edits, shuts the child LC_23 task and closes the form once. ProcessCmdKey itself checks for
+ * Ctrl+Shift+D, which starts a new row from the current one.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
@@ -73,6 +74,21 @@
         /// and Terminate forward to it only when it is set.
         /// </summary>
         public ZENRIVAN.iBrows_1_76.LC_23 TaskLC_23;
+
+        /// <summary>
+        /// Shortcut that starts a new row from the current one.
+        /// </summary>
+        private const System.Windows.Forms.Keys CopyRowKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D;
+
+        /// <summary>
+        /// Nazwa given to a new row; empty except while CopyCurrentRow runs.
+        /// </summary>
+        private string newRowNazwa = "";
+
+        /// <summary>
+        /// System_czasu_pracy given to a new row; empty except while CopyCurrentRow runs.
+        /// </summary>
+        private string newRowSystem_czasu_pracy = "";
 
         /// <summary>
         /// Leaves parent unset, so EventCustomKeyF4_1 cannot be used on a form built this way; the
@@ -408,7 +424,8 @@
         /// <summary>
         /// Loads row RowNumber into the model, with update handlers detached while fields change
         /// and reattached on every exit path. In create mode, row 0 is the blank new row, so the
-        /// fields get defaults: 0 for the number, empty strings for text and InitialDate for the
+        /// fields get defaults: 0 for the number, empty strings for text (or the Nazwa and
+        /// System_czasu_pracy that CopyCurrentRow carries over) and InitialDate for the
         /// date. Otherwise the identity is cleared and the row read from the source, and false is
         /// returned when there is no source or no such row.
         /// </summary>
@@ -442,8 +459,8 @@
             {
                 tableSLOW_kalendarze.ResetIdentity();
                 tableSLOW_kalendarze.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy = 0;
-                tableSLOW_kalendarze.Nazwa.Tytul = "";
-                tableSLOW_kalendarze.System_czasu_pracy = "";
+                tableSLOW_kalendarze.Nazwa.Tytul = this.newRowNazwa;
+                tableSLOW_kalendarze.System_czasu_pracy = this.newRowSystem_czasu_pracy;
                 tableSLOW_kalendarze.Data_zapisu = KMPRuntime.Lang.Dates.InitialDate;
                 tableSLOW_kalendarze.Operator.Operator = "";
             }
@@ -852,8 +869,44 @@
         }
 
         /// <summary>
+        /// Starts a new row that takes Nazwa and System_czasu_pracy from the current one. Returns
+        /// false, having done nothing, when keys are refused, a new row is already open or there
+        /// is no current row.
+        /// </summary>
+        private bool CopyCurrentRow()
+        {
+            if (!this.executionControl.CanAcceptKeys(this, this.recordInitControl) || this.executionControl.IsCreateMode || this.executionControl.CurrentDataRow == -1)
+            {
+                return false;
+            }
+
+            this.newRowNazwa = tableSLOW_kalendarze.Nazwa.Tytul;
+            this.newRowSystem_czasu_pracy = tableSLOW_kalendarze.System_czasu_pracy;
+            try
+            {
+                // Pending edits are saved while the form is still in update mode, so that they
+                // change the current row instead of being inserted as another one.
+                if (this.executionControl.IsUpdateMode && this.IsDirty())
+                {
+                    this.RowFinalize();
+                }
+
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventCreateRecords);
+                this.ProcessKeys(false);
+            }
+            finally
+            {
+                this.newRowNazwa = "";
+                this.newRowSystem_czasu_pracy = "";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Entry point for keys on this form. Keys the keyboard layer marks to be ignored get
-        /// default handling; all others are recorded and sent to ProcessKeys without send-back, and
+        /// default handling, and CopyRowKey is used up when CopyCurrentRow can start a row from it;
+        /// all others are recorded and sent to ProcessKeys without send-back, and
         /// a true result marks the key as handled so Windows Forms does not act on it too.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
@@ -861,6 +914,11 @@
             if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (keyData == CopyRowKey && this.CopyCurrentRow())
+            {
+                return true;
             }
 
             KMPRuntime.Lang.Keyboard.KeyPress(keyData);
